The loading splash only offers its status label and progress bar as loose fields. Whoever drives it has to update the text and the bar in separate steps, has to worry about which thread is doing it, and cannot show the user how far along loading is as a number. We want one way to announce a loading stage that sets the text and the bar together, shows the percentage beside the text, and is safe to use from background work. Code that fills in the label and bar directly must keep working, and its splash should look as it does now.

The splash is passive today. `lbDurum` and `pbYukleme` are public fields, the constructor only calls `InitializeComponent`, and all the progress the user sees after that depends on other code writing to the two controls. The login screen does this while it loads: it assigns a text such as "Listeler yükleniyor" to `lbDurum`, then sets `pbYukleme.Value` inside an awaited `Task.Run`. A stage is therefore two unrelated writes, and nothing in the form ties them together.

That pattern has two weak points. The bar is written from a pool thread, which Windows Forms does not support; with its cross-thread check enabled, such a write can throw. The await probably also serves to give the message loop a chance to repaint, since a label assigned in the middle of busy work on the UI thread is not drawn until that thread is free. The form owns both controls, so it is the right place to take care of the thread and the repaint, instead of leaving each caller to do it.

I am adding one public method, `AsamaGoster`, which takes the stage text and the percentage. If `InvokeRequired` is true it posts itself with `BeginInvoke` and returns; otherwise it writes the controls and calls `Update` on each, so the stage is painted even if the caller goes straight on with heavy work. I prefer `BeginInvoke` to `Invoke` because a worker reporting progress should not wait for the UI, and a UI thread that happens to be blocked on that worker would deadlock with `Invoke`. Posted calls from a single worker still run in the order they were made.

The number needs somewhere to go. Appending it to `lbDurum.Text` would be shorter, but it would mix the caller's text with the form's own and shift the centred text as the digits change. Another label docked in the form would take height away from the picture. Instead I put a small label, `lbYuzde`, inside `lbDurum`, docked to its right edge. The status label is 420 wide and the new one takes 60, so short centred texts stay clear of it; a very long stage text could run underneath it. It inherits font and colours from its parent, so it matches without further settings.

`lbYuzde` starts with `Visible` set to false and only the new method shows it. That keeps the splash as it is for code that writes the fields directly: those writes never touch the label, and a number that never moved would be worse than none. The public fields keep their names and types, so the login screen's lines compile and behave as before. `lbYuzde` itself is private, because nobody else should set it out of step with the bar.

Take the stage "Listeler yükleniyor" at 25. With the fields alone, the text changes in one statement, the bar moves in another, and no number appears. With `AsamaGoster("Listeler yükleniyor", 25)` the text, the bar and "%25" change in one call. Now take 120: assigning it to `pbYukleme.Value` throws an `ArgumentOutOfRangeException` when the maximum is the control's default of 100. The method limits the value to the bar's `Minimum` and `Maximum` first, so the bar fills and the label reads "%100". A miscounted stage should not stop the program from opening.

Two limits remain. Mixing the styles leaves the number behind: if someone calls the method and then sets `pbYukleme.Value` directly, `lbYuzde` keeps the earlier figure, so the method's summary says that the number follows only this call. Also, `InvokeRequired` cannot detect a foreign thread before a window handle exists, so background callers should report only once the splash is on screen. The comment at the top of the source says the form has no logic beyond setup and disposal, which stops being true, so it has to change too.

A test should show the form, call the method on the UI thread with 25, and check the status text, the bar value and a visible "%25". It should repeat this from a worker and let the message loop run before checking. Values of -5 and 120 should end at 0 and 100 without an exception. A last case should write only the public fields and confirm that the percentage label stays hidden.

@@ -1,7 +1,8 @@
 /*
  * A borderless splash window that stays out of the taskbar, holding a zoomed picture above a
- * status label and a progress bar. It has no logic beyond designer setup and disposal. Its
- * controls are public fields that other code fills in.
+ * status label and a progress bar. These controls are public fields that other code may fill in
+ * directly. AsamaGoster instead sets the text and the bar in one call, from any thread, and
+ * also shows the percentage at the right end of the status label.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,36 @@
 
         public ProgressBar pbYukleme;
 
+        private Label lbYuzde;
+
         private IContainer components;
 
         public devYukleme()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows a loading stage: its text, the bar position and the percentage. May be called from
+        /// any thread once the splash is on screen. The percentage follows only this method, not
+        /// direct writes to pbYukleme.
+        /// </summary>
+        public void AsamaGoster(string durum, int yuzde)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string, int>(AsamaGoster), durum, yuzde);
+                return;
+            }
+            int deger = Math.Max(pbYukleme.Minimum, Math.Min(pbYukleme.Maximum, yuzde));
+            lbDurum.Text = durum;
+            pbYukleme.Value = deger;
+            lbYuzde.Text = "%" + deger;
+            lbYuzde.Visible = true;
+            // Paint now; the caller may keep the UI thread busy right after this.
+            lbDurum.Update();
+            lbYuzde.Update();
+            pbYukleme.Update();
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +67,7 @@
         {
             pictureBox1 = new System.Windows.Forms.PictureBox();
             lbDurum = new System.Windows.Forms.Label();
+            lbYuzde = new System.Windows.Forms.Label();
             pbYukleme = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
@@ -61,6 +88,14 @@
             lbDurum.TabIndex = 1;
             lbDurum.Text = "Program yükleniyor";
             lbDurum.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lbDurum.Controls.Add(lbYuzde);
+            lbYuzde.Dock = System.Windows.Forms.DockStyle.Right;
+            lbYuzde.Location = new System.Drawing.Point(360, 0);
+            lbYuzde.Name = "lbYuzde";
+            lbYuzde.Size = new System.Drawing.Size(60, 34);
+            lbYuzde.TabIndex = 0;
+            lbYuzde.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lbYuzde.Visible = false;
             pbYukleme.Dock = System.Windows.Forms.DockStyle.Bottom;
             pbYukleme.Location = new System.Drawing.Point(0, 270);
             pbYukleme.Name = "pbYukleme";
